The booking models carry resource ids, start and end times and states, but give no answer about how they relate. A caller that already holds a list of bookings must compare dates and states by hand to learn what stands in the way of a request, and each such place can treat back-to-back slots or rejected bookings differently. Let an availability query, a new booking request and an existing booking say which bookings clash with them, and let the availability queries say which resources stay free. Existing properties, their values and the state numbers must not change.

The models for bookings are plain carriers. RecursoDisponibilidade is described as telling whether a resource is free in a time slot, yet it holds only an id, a start and an end, and nothing in it can answer that question. RequisicaoDisponibilidade is described as the bookings of some resources in a slot, and it too only holds the ids and the two dates. CriarRequisicao and Requisicao repeat the same Inicio and Fim pair. Four classes therefore share one concept, the slot, and the code has no name for it.

That matters once a caller has bookings in memory. RequisicoesService can return the bookings of a resource for a school year as a list of Requisicao, and its availability check gives back a plain yes or no for one resource. Neither says which booking is in the way. To show that, someone has to write the date comparison and the filter on Estado themselves, and there are two easy mistakes: treating slots that merely touch as a clash, and counting bookings that are rejected or cancelled.

I want the rule to live beside the data it reads. A small interface with Inicio and Fim fits, because all four classes already have those properties with public getters, so implementing it costs no more than the class declaration. A common base class is the other obvious route, but it would move properties up the hierarchy and change the order in which reflection meets them, which a serializer could show. The interface leaves every property where it stands.

The overlap rule is the usual one for half-open slots: each must start before the other ends. I also require both slots to have a positive length. Without that, a slot from 09:30 to 09:30 inside a booking from 09:00 to 10:00 would pass both comparisons and count as a clash, although it covers no time. The service already refuses a request whose Fim is not after its Inicio, so treating such a slot as having no length agrees with how the program sees it.

Which states count is the second decision. EstadoRequisicao has Pendente, Aprovada, Rejeitada and Cancelada. Approved bookings plainly hold the resource, and rejected and cancelled ones plainly do not. Pending is the one to argue about: I count it as holding, because the service creates bookings as pending when there are approvers, and automatic validation can later turn one into an approved booking. If pending ones were ignored, two requests for the same hour could both look harmless until both are approved. I write the test as two equalities, so any unexpected number in Estado holds nothing.

Take a concrete case. Resource 7 has an approved booking from 09:00 to 10:00, and a new request asks for resource 7 from 09:30 to 10:30. Under the present lines the two objects hold those values and there is nothing to ask them. Under the new ones the request, given a list with that booking, returns it: 09:30 is before 10:00, 09:00 is before 10:30, the id matches and the state holds the resource. A single-resource availability query with the same values answers that the resource is not free.

Now move the request to 10:00 until 11:00. The start of the request is not before the end of the booking, so the slots only touch, the list of clashes is empty and the resource is free. With the original 09:30 slot but a booking that is Rejeitada, the result is empty as well, this time because of the state. For a query over resources 7 and 8 from 09:30 to 10:30, the approved booking on 7 leaves only 8 among the free ids.

A slot without length needs care in the answers about being free. It clashes with nothing, so deriving freedom from an empty clash list alone would call a backwards slot free, which is misleading. Both availability queries therefore check the length first: the single one answers false and the one over several resources returns no ids. When the slot is valid, the free ids keep the order in which they were asked for, and an id asked for twice comes back once, which seems right for a set of resources.

An existing booking compared with others has its own trap: the list it is given may well contain the booking itself. It leaves out entries with its own Id before looking for clashes, so an approver's screen could hand over the whole list for the resource without the booking reporting itself. I do not require the booking being asked about to be active, since the useful question is what else occupies its slot, whatever its own state is.

I make all of this methods, not computed properties. Requisicao and the request classes probably travel as JSON through the controllers, and a readable property would turn up in those payloads, while a method does not. For the same reason I leave the enum members and their numbers alone, since the service casts them to int when it writes bookings. The only new dependency is System.Linq, for the filtering and for sorting clashes by start.

There are limits I accept. The match is on the exact resource id: resources sit in a tree, and whether booking a parent should block what lies beneath it is a policy these models cannot settle. Comparing DateTime values also ignores their kind, so the caller must pass slots and bookings on the same clock, as any direct comparison would need. Finally, the service decides availability for a real booking by its own query, and I still have to check that it treats touching slots and pending bookings the same way. Nothing here replaces that check.

Tests should pin the boundaries more than the middle: a slot ending exactly when a booking starts, one starting exactly when it ends, one lying wholly inside a booking and one enclosing it. Each of the four states deserves a case with the same overlapping slot, and so does a booking on a different resource. I would add a booking asked about a list that includes itself, a zero-length slot for both availability queries, and two clashes given in reverse to confirm they come back by start.

@@ -1,8 +1,32 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace galnevex.Services.GestaoRecursos.Models
 {
+    /// <summary>A time slot: from Inicio up to Fim, which is already outside it.</summary>
+    public interface IPeriodo
+    {
+        DateTime Inicio { get; }
+        DateTime Fim { get; }
+    }
+
+    public static class PeriodoExtensions
+    {
+        /// <summary>Whether the slot has any length: one that ends at or before its start has none.</summary>
+        public static bool TemDuracao(this IPeriodo periodo) => periodo.Fim > periodo.Inicio;
+
+        /// <summary>Whether two slots share some time. Slots that only touch do not.</summary>
+        public static bool Sobrepoe(this IPeriodo periodo, IPeriodo outro) =>
+            periodo.TemDuracao() && outro.TemDuracao() && periodo.Inicio < outro.Fim && outro.Inicio < periodo.Fim;
+
+        /// <summary>The bookings that hold one of the resources during some of the slot, in order of start.</summary>
+        internal static List<Requisicao> RequisicoesEmConflito(this IPeriodo periodo, IEnumerable<Requisicao> requisicoes, ICollection<int> idsRecursos) =>
+            requisicoes.Where(r => idsRecursos.Contains(r.IdRecurso) && r.Ocupa(periodo))
+                .OrderBy(r => r.Inicio)
+                .ToList();
+    }
+
     /// <summary>A resource of the catalogue, in its place in the tree (IdPai 0: at the top).</summary>
     public class RecursoSimples
     {
@@ -28,28 +52,51 @@
     }
 
     /// <summary>Whether a resource is free in a time slot.</summary>
-    public class RecursoDisponibilidade
+    public class RecursoDisponibilidade : IPeriodo
     {
         public int IdRecurso { get; set; }
         public DateTime Inicio { get; set; }
         public DateTime Fim { get; set; }
+
+        /// <summary>Those of the bookings that hold the resource during some of the slot.</summary>
+        public List<Requisicao> Conflitos(IEnumerable<Requisicao> requisicoes) =>
+            this.RequisicoesEmConflito(requisicoes, new[] { IdRecurso });
+
+        /// <summary>Whether none of the bookings holds the resource; never so for a slot without length.</summary>
+        public bool EstaLivre(IEnumerable<Requisicao> requisicoes) =>
+            this.TemDuracao() && Conflitos(requisicoes).Count == 0;
     }
 
     /// <summary>The bookings of some resources in a time slot.</summary>
-    public class RequisicaoDisponibilidade
+    public class RequisicaoDisponibilidade : IPeriodo
     {
         public List<int> IdsRecursos { get; set; } = new List<int>();
         public DateTime Inicio { get; set; }
         public DateTime Fim { get; set; }
+
+        /// <summary>Those of the bookings that hold one of the resources during some of the slot.</summary>
+        public List<Requisicao> Conflitos(IEnumerable<Requisicao> requisicoes) =>
+            this.RequisicoesEmConflito(requisicoes, IdsRecursos);
+
+        /// <summary>The resources that none of the bookings holds; none at all for a slot without length.</summary>
+        public List<int> IdsLivres(IEnumerable<Requisicao> requisicoes)
+        {
+            if (!this.TemDuracao()) return new List<int>();
+            return IdsRecursos.Except(Conflitos(requisicoes).Select(r => r.IdRecurso)).ToList();
+        }
     }
 
-    public class CriarRequisicao
+    public class CriarRequisicao : IPeriodo
     {
         public int IdRecurso { get; set; }
         public int AnoLetivo { get; set; }
         public DateTime Inicio { get; set; }
         public DateTime Fim { get; set; }
         public string Observacoes { get; set; }
+
+        /// <summary>Those of the bookings that stand in the way of this request.</summary>
+        public List<Requisicao> Conflitos(IEnumerable<Requisicao> requisicoes) =>
+            this.RequisicoesEmConflito(requisicoes, new[] { IdRecurso });
     }
 
     public class AprovarRequisicao
@@ -68,7 +115,14 @@
         Cancelada = 3
     }
 
-    public class Requisicao
+    public static class EstadoRequisicaoExtensions
+    {
+        /// <summary>Whether a booking in this state holds its resource. A pending one does: it may still be approved.</summary>
+        public static bool ReservaRecurso(this EstadoRequisicao estado) =>
+            estado == EstadoRequisicao.Pendente || estado == EstadoRequisicao.Aprovada;
+    }
+
+    public class Requisicao : IPeriodo
     {
         public int Id { get; set; }
         public int IdRecurso { get; set; }
@@ -84,6 +138,13 @@
         public DateTime? DataValidacao { get; set; }
         public string ObservacoesValidacao { get; set; }
         public DateTime CreatedOn { get; set; }
+
+        /// <summary>Whether this booking holds its resource during some of the slot.</summary>
+        public bool Ocupa(IPeriodo periodo) => Estado.ReservaRecurso() && this.Sobrepoe(periodo);
+
+        /// <summary>Those of the other bookings that hold the same resource during some of this one's slot.</summary>
+        public List<Requisicao> Conflitos(IEnumerable<Requisicao> requisicoes) =>
+            this.RequisicoesEmConflito(requisicoes.Where(r => r.Id != Id), new[] { IdRecurso });
     }
 
     /// <summary>The booking rules of the school.</summary>
